The wording of an expansion board fault rests on two separate pieces of knowledge: which text pattern belongs to a fault kind, and which kinds have a pattern that names only the control unit. A new kind added to the first but forgotten in the second silently prints the board number where the control unit belongs.

Each kind should be described once, pattern and numbers together. Callers should also be able to ask a fault whether its text names the board, since some texts leave it out. All existing texts, including the empty one for unmapped kinds, must stay as they are.

The text of a fault is decided in two places today. FaultPattern runs a switch over _FaultType and returns one of thirteen localized patterns, or String.Empty for a kind it does not know. ToString then tests the same _FaultType again, against XTG, XTWire and FBP, to decide which numbers to hand to string.Format. The comment above the switch admits the coupling: ToString relies on the placeholder count of each pattern.

Nothing enforces that coupling. Someone who adds a kind has an obvious place for it in the switch, and the result compiles and prints something. If the new pattern takes only the control unit, the condition in ToString has to be extended as well, and nothing fails when it is not. string.Format ignores surplus arguments, so a pattern with just {0} accepts two arguments without complaint and fills {0} with the first one, which in the general branch is the board.

A concrete case shows the harm. For an XTG fault on control unit 3 and board 5, the present condition matches and the pattern receives only 3, so {0} becomes 3. If XTG were missing from that condition, the same pattern would receive 5 and 3, and {0} would become 5. The text would name control unit 5, which may well exist, and an operator would go to the wrong cabinet. The three kinds are listed correctly today, so this is a trap for the next kind and not a wrong text now.

There is a second gap on the same line of knowledge. For those three kinds the text leaves the board out, yet the object still carries ExpansionBoard. A caller that wants to show the board next to the text, without repeating it for the other kinds, has no way to ask, and would have to copy the list of kinds from ToString. That would make a third place to keep in step.

So I want one entry per kind that holds both facts: how to get the pattern, and whether it names the board. A small private class, KindText, carries the pair, and a static dictionary keyed by eEBL512ExpansionBoardFaultType holds the thirteen entries. FaultPattern, ToString and a new public property, IsBoardInText, all read from the same entry, so they cannot disagree about a kind.

The simplest table would hold the pattern strings themselves, but that would change behaviour. FaultPattern reads EBLG3Texts each time it is called, and those members are probably resource lookups that follow the current language. Strings copied into a static table would be frozen in whatever language was active when the class was first used. The entry therefore holds a Func<string> that reads the member on demand, which keeps the timing of the lookup exactly where it is now.

I also consider leaving the switch alone and adding a second switch for the flag. It is smaller, but it keeps the two lists that cause the problem. Counting placeholders in the pattern at run time is another way, and it would need no flag at all. I reject it because a translation with a misplaced brace would then quietly change which number is passed, and because the meaning of {0} differs between the two groups: it is the board in one and the control unit in the other. That is a fact about the kind, and it belongs in the entry.

The entry can be picked once, in the constructor, right where _FaultType is assigned. The kind is given at construction, and I should confirm that nothing assigns _FaultType later, since the stored entry would then go stale. Keeping a reference costs one field per fault and spares each of the three readers its own lookup and its own fallback. The table is filled during type initialization and only read afterwards, so faults built on different threads can share it safely.

Unmapped kinds need care. Today the default branch returns an empty pattern, and string.Format on an empty pattern returns an empty string whatever arguments it gets. TryGetValue with a fallback entry preserves that: the fallback reads String.Empty, so FaultPattern and ToString both stay empty. I mark the fallback as not naming the board, because an empty text names nothing and IsBoardInText should say so. Throwing for an unknown kind would be stricter, but a panel with newer firmware could probably deliver one, and losing the whole fault is worse than a blank text.

One thing gets slightly weaker. The compiler rejects a duplicate case label, while a duplicate key in a dictionary initializer only fails at run time, when the type is first used. The present thirteen labels compile in one switch, so their values are distinct and the table is sound as it starts out. A future duplicate would fail at the first fault ever created, which is loud enough for any test that touches the class.

For a fault that names the board the result is unchanged too. Take OPU on control unit 3 and board 5. The present code falls past the condition and passes 5 and 3, so {0} is the board and {1} is the control unit. With the table, the OPU entry has NamesBoard set to true and ToString passes the same two numbers in the same order to the same pattern. IsBoardInText is true for it, and false for the XTG fault above.

The surface for existing callers does not move. MsgDevBridge constructs the fault with origin, state, time stamp, control unit, board and kind, and converts it back through ControlUnit, ExpansionBoard and FaultType. None of those change in name or type, FaultPattern remains public, and the only addition is the read-only IsBoardInText. I mention it in the comment on ExpansionBoard too, because that is where someone wondering about the missing board will look.

The table needs System.Collections.Generic, and Func comes with System, which is imported already. The file also imports BRARINIA.ZENRELIA.Collections, so I have to check that this namespace does not declare a generic Dictionary of its own, which would make the name ambiguous. I think that is unlikely, and the build would show it at once.

Tests should pin down the pairing for every kind. With different numbers for control unit and board, say 3 and 5, each of the thirteen kinds should give the same text as formatting its EBLG3Texts pattern by hand with the right arguments, and IsBoardInText should be false for exactly XTG, XTWire and FBP among them. A value cast from an integer outside the mapped kinds should give an empty FaultPattern, an empty text and false. If the texts do follow the culture, one more test should build a fault, switch the language, and check that FaultPattern follows, since that is what the deferred read protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -12,6 +13,47 @@
     /// </summary>
     public class EBL512ExpansionBoardFault : Fault
     {
+        /// <summary>
+        /// Describes the text of one fault kind: its pattern and the numbers the pattern names.
+        /// </summary>
+        private sealed class KindText
+        {
+            // True:  the pattern takes the board as {0} and the control unit as {1}.
+            // False: the pattern takes only the control unit, as {0}.
+            public readonly bool NamesBoard;
+
+            // Reads the localized pattern on demand, so that it is never frozen in one language.
+            public readonly Func<string> ReadPattern;
+
+            public KindText(bool namesBoard, Func<string> readPattern)
+            {
+                NamesBoard = namesBoard;
+                ReadPattern = readPattern;
+            }
+        }
+
+        // The one place that describes the text of each fault kind.
+        private static readonly Dictionary<eEBL512ExpansionBoardFaultType, KindText> _KindTexts =
+            new Dictionary<eEBL512ExpansionBoardFaultType, KindText>
+            {
+                { eEBL512ExpansionBoardFaultType.OPU, new KindText(true, () => EBLG3Texts.OutputBoardFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.PRT, new KindText(true, () => EBLG3Texts.PRTBoardFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.PRTFuse, new KindText(true, () => EBLG3Texts.PRTFuseFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.FBP, new KindText(false, () => EBLG3Texts.FBPBoardFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.XTG, new KindText(false, () => EBLG3Texts.ExtinguisherFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.XTWire, new KindText(false, () => EBLG3Texts.ExtinguisherWireFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.DET8Fuse, new KindText(true, () => EBLG3Texts.DET8FuseFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.DET8, new KindText(true, () => EBLG3Texts.DET8GeneralFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.BS4, new KindText(true, () => EBLG3Texts.BS4GeneralFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.BS4Fuse, new KindText(true, () => EBLG3Texts.BS4FuseFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.BS4HighVoltage, new KindText(true, () => EBLG3Texts.BS4HighVoltageFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.DU, new KindText(true, () => EBLG3Texts.DUBoardFaultPattern) },
+                { eEBL512ExpansionBoardFaultType.DUFuse, new KindText(true, () => EBLG3Texts.DUBoardFuseFaultPattern) }
+            };
+
+        // An unmapped kind has an empty pattern, so its text is empty and names no board.
+        private static readonly KindText _UnmappedText = new KindText(false, () => String.Empty);
+
         private byte _ControlUnit;
         /// <summary>
         /// Gets the number of the control unit, the fault is a part of
@@ -23,12 +65,16 @@
 
         private byte _ExpansionBoard;
         /// <summary>
-        /// Gets the number of the EBL512 expansion board, the fault is a part of
+        /// Gets the number of the EBL512 expansion board, the fault is a part of.
+        /// Not every fault text names it, see <see cref="IsBoardInText"/>.
         /// </summary>
         public byte ExpansionBoard
         {
             get { return _ExpansionBoard; }
         }
+
+        // The text description that belongs to _FaultType, never null.
+        private readonly KindText _Text;
 
         private eEBL512ExpansionBoardFaultType _FaultType;
         /// <summary>
@@ -44,44 +90,16 @@
         /// </summary>
         public string FaultPattern
         {
-            // Maps each fault kind to its localized pattern, and ToString relies on the
-            // placeholder count of each one.
-            get
-            {
-                switch (_FaultType)
-                {
-                    case eEBL512ExpansionBoardFaultType.OPU:
-                        return EBLG3Texts.OutputBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.PRT:
-                        return EBLG3Texts.PRTBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.PRTFuse:
-                        return EBLG3Texts.PRTFuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.FBP:
-                        return EBLG3Texts.FBPBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.XTG:
-                        return EBLG3Texts.ExtinguisherFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.XTWire:
-                        return EBLG3Texts.ExtinguisherWireFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DET8Fuse:
-                        return EBLG3Texts.DET8FuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DET8:
-                        return EBLG3Texts.DET8GeneralFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.BS4:
-                        return EBLG3Texts.BS4GeneralFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.BS4Fuse:
-                        return EBLG3Texts.BS4FuseFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.BS4HighVoltage:
-                        return EBLG3Texts.BS4HighVoltageFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DU:
-                        return EBLG3Texts.DUBoardFaultPattern;
-                    case eEBL512ExpansionBoardFaultType.DUFuse:
-                        return EBLG3Texts.DUBoardFuseFaultPattern;
-                    // An unmapped kind returns an empty pattern, so ToString then returns an empty
-                    // string.
-                    default:
-                        return String.Empty;
-                }
-            }
+            get { return _Text.ReadPattern(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of the fault names the expansion board.
+        /// If <c>false</c>, the text names only the control unit, or is empty for an unmapped kind.
+        /// </summary>
+        public bool IsBoardInText
+        {
+            get { return _Text.NamesBoard; }
         }
 
         /// <summary>
@@ -101,6 +119,10 @@
             _ControlUnit = theControlUnit;
             _ExpansionBoard = theBoard;
             _FaultType = theFaultType;
+            if (!_KindTexts.TryGetValue(theFaultType, out _Text))
+            {
+                _Text = _UnmappedText;
+            }
         }
 
         #region base overrides
@@ -158,20 +180,15 @@
         }
 
         /// <summary>
-        /// The number of arguments depends on the fault kind, because some patterns name only the
-        /// control unit.
+        /// Fills the pattern of the fault kind with the numbers that this pattern names.
         /// </summary>
         public override string ToString()
         {
-            // The XTG, XTWire and FBP patterns take only the control unit, as {0}.
-            if (_FaultType == eEBL512ExpansionBoardFaultType.XTG ||
-                _FaultType == eEBL512ExpansionBoardFaultType.XTWire ||
-                _FaultType == eEBL512ExpansionBoardFaultType.FBP)
+            if (_Text.NamesBoard)
             {
-                return string.Format(FaultPattern, _ControlUnit);
+                return string.Format(FaultPattern, _ExpansionBoard, _ControlUnit);
             }
-            // All other patterns take the board as {0} and the control unit as {1}.
-            return string.Format(FaultPattern, _ExpansionBoard, _ControlUnit);
+            return string.Format(FaultPattern, _ControlUnit);
         }
 
         #endregion
